The mission panel does not keep track of whether it has already been left. Tapping close twice calls CloseManager.DoTuchClose twice, tapping attack twice reports entry and starts the fight twice, and attack still works while the close tween runs. Reopening a panel that is still open registers its back handler again. On point 3 closeObject is hidden, yet the back key still closes the panel. Each opening should be left only once and hold one live back registration, and on point 3 the back key should leave the panel open, however often it is pressed. Other points should still close normally.

The panel has several ways out: closeUI, closeUIBackKey, attackClick and endUI. None of them knows whether another has already run. Each does its work unconditionally, so the result depends on how many times the player manages to tap before the panel is gone. That missing knowledge is the common cause of the problems here, and I want to fix it once instead of patching each handler on its own.

The close path shows it best. closeUI starts the close tween and then calls CloseManager.DoTuchClose. The panel stays on screen while the tween runs, so a second tap can probably arrive. With two calls on point 5, the present code starts the tween twice and calls DoTuchClose twice. Since closeUI pairs that call with a single pushed event, the second one probably takes away an event that belongs to whatever lies under this panel. With the new code the first call leaves the panel and the second returns before touching either.

attackClick has the same weakness with heavier consequences. Two calls on point 5 rebuild the attack list twice, call SendInPoint(5) twice and enter the fight twice. A tap on close followed by a tap on attack also starts a fight from a panel that is on its way out. I make attackClick ask the same question as closeUI, before any of its work, so only the first way out wins. The order of the calls inside a successful attack stays as it is.

Registration is the other half. startUI creates and pushes a BackEvent every time, even when the panel is already open. Calling startUI(5) twice in a row leaves two registrations for one visible panel, and after the first back press the second one is still there to swallow another. I keep a flag for the registration that belongs to the current opening. The second startUI still refreshes the labels and replays the open tween, but pushes nothing, so there is one event where there were two.

Point 3 is a different gap in the same area. startUI hides closeObject for that id and shows it for every other, which probably means the player is supposed to attack and not back out. But closeUIBackKey never looks at the point, so with point 3 the back key starts the close tween exactly as it does for point 5. The hidden button is therefore only half a rule. I put the id behind one small check that both the hiding and the back handler use, so the two cannot drift apart.

Ignoring the key on point 3 is not quite enough. closeUIBackKey does not call DoTuchClose while closeUI does, so I infer that CloseManager drops the event itself when the back key fires it. If the handler merely returned, the first press would be ignored and the next would go to the panel underneath. The registration has to be renewed after each press for the panel to hold.

Pushing again from inside the handler is the obvious way, but it depends on whether CloseManager removes the event before or after calling it. If it removes afterwards, it could remove the fresh one. So the handler only marks the registration as spent, and LateUpdate pushes a new one when the panel is open without one. By then the handler has returned, so the order inside CloseManager should stop mattering. That the manager really consumes the event on a back press is still worth checking before merging.

I also considered not registering at all on point 3. That is shorter, but a back press would then reach whatever was registered earlier, and something behind the panel could close while the panel stays. Holding the registration and refusing to act is the safer reading of a panel that must be answered. closeUI itself stays available on point 3, because a direct call to it is an explicit request and not a stray key.

A plain boolean is enough for the state. I thought about separate values for closed and closing, but every handler would treat them alike: only an open panel may be left, and startUI may reopen from either. If startUI arrives while the close tween is running, the flag for the registration has already been cleared, so the reopened panel gets its own event, as it does now.

endUI must keep hiding the object whatever the state, since it is probably what the tween calls when it finishes. It also ends the opening, so a panel hidden directly through it does not stay marked as open and skip its registration next time. I ignore the result there on purpose. Callers open the panel with startUI(pointId) on the component, and that signature does not change.

One thing I leave alone is the event that remains on CloseManager after an attack. attackClick does not call DoTuchClose today, and entering a fight may well reset that stack, so calling it there could remove the wrong entry. What improves is the effect of a leftover: closeUIBackKey finds the panel already left and does nothing, instead of starting a close tween on a hidden panel.

Tests should pin down the counts. On point 5, two closeUI calls give one DoTuchClose, two attackClick calls give one SendInPoint, and close followed by attack gives none. Two startUI calls without leaving give one pushed event, while open, close and open again gives two. On point 3, a back press starts no close tween and one new event is pushed by the end of that frame, repeatedly, and attackClick still gets through. Switching an open panel from point 5 to point 3 should also make the back key hold, because the check reads the stored id.

@@ -4,7 +4,9 @@
  * into labels. It also sets Player.Instance.pveStarGold, starts the open tween and pushes
  * closeUIBackKey onto CloseManager. attackClick then rebuilds the attack list, loads the boss list
  * for the stored id, reports entry and enters a PVE fight. closeUI and closeUIBackKey both start
- * the close tween, but only closeUI calls CloseManager.DoTuchClose.
+ * the close tween, but only closeUI calls CloseManager.DoTuchClose. Each opening can be left once,
+ * by close, back key or attack; further calls do nothing until the next startUI. On the point that
+ * hides closeObject the back key does not close the panel.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     public UILabel pointName;
     public GameObject tweenObject;
     private int mypointId;
+
+    // On this point closeObject is hidden and the back key is ignored.
+    private const int forcedPointId = 3;
+
+    // True from startUI until the panel is left by close, back key, attack or endUI.
+    private bool isOpen = false;
+    // True while the current opening has a back event waiting on CloseManager.
+    private bool backEventPushed = false;
+
     public UILabel moneyNum;
     public UILabel exppoolNum;
     public UILabel homeExpNum;
@@ -47,10 +58,12 @@
         tweenObject.GetComponent<AnimUILogic>().start();
 
         
-        // A new back event is pushed on every startUI, so each opening registers closeUIBackKey
-        // once more.
-        CloseManager.BackEvent backEvent = new CloseManager.BackEvent(closeUIBackKey);
-        CloseManager.PushEvent(backEvent);
+        // startUI on a panel that is still open refreshes it and keeps the back event it has.
+        isOpen = true;
+        if (!backEventPushed)
+        {
+            pushBackEvent();
+        }
         
         // A point with no field effect still shows text: the fixed key "null" is looked up.
         if (point.fieldEffectText != null)
@@ -64,8 +77,8 @@
 
 
         Debug.LogError(pointId);
-        // Point 3 hides closeObject; every other id shows it.
-        if (pointId == 3)
+        // The forced point hides closeObject; every other id shows it.
+        if (isForcedPoint())
         {
             UITool.CloseUI(closeObject);
         }
@@ -76,22 +89,71 @@
         eggLabel.text = point.getRewardNum().ToString();
     }
 
+    private bool isForcedPoint()
+    {
+        return mypointId == forcedPointId;
+    }
+
+    private void pushBackEvent()
+    {
+        CloseManager.BackEvent backEvent = new CloseManager.BackEvent(closeUIBackKey);
+        CloseManager.PushEvent(backEvent);
+        backEventPushed = true;
+    }
+
+    // Ends the current opening. Returns false when the panel has already been left.
+    private bool leavePanel()
+    {
+        if (!isOpen)
+        {
+            return false;
+        }
+        isOpen = false;
+        backEventPushed = false;
+        return true;
+    }
+
+    void LateUpdate()
+    {
+        // A back press ignored on the forced point uses up the event, so register a new one
+        // once the handler has returned.
+        if (isOpen && !backEventPushed)
+        {
+            pushBackEvent();
+        }
+    }
+
     public void closeUI()
     {
+        if (!leavePanel())
+        {
+            return;
+        }
         tweenObject.GetComponent<AnimUILogic>().close();
         CloseManager.DoTuchClose();
     }
     public void closeUIBackKey()
     {
+        backEventPushed = false;
+        if (isForcedPoint() || !leavePanel())
+        {
+            return;
+        }
         tweenObject.GetComponent<AnimUILogic>().close();
     
     }
     public void endUI()
     {
+        // Hide in any case, also when the panel was not left through a button before.
+        leavePanel();
         UITool.CloseUI(this.gameObject);
     }
     public void attackClick()
     {
+        if (!leavePanel())
+        {
+            return;
+        }
         // Both arguments are zero here, where PointCont passes the level's wear value.
         Player.Instance.robotPlayer.initAtkList(0, 0);
         Player.Instance.pointManage.initBossRobotList(mypointId);
